Switching away from the game for a few seconds, such as alt-tabbing, a notification or a quick trip to the home screen, currently counts as a brand-new launch when focus returns. It raises the launch counters, resends every lifecycle dimension and restarts the session timer. Launch counts are inflated and session lengths are split into fragments. The timer also keeps running while the game is in the background.

Wanted:
- A short absence on the same day resumes the current session. It should be reported as a resume, with how long the player was away.
- A long absence, or a return on a new day, still counts as a launch.
- Session time counts only focused play.
- Quitting while focused reports the session length.

Today every focus gain after the one-second DoneLoading delay goes straight into SendLoadInfo. That method increments m_NumberOfLaunch and m_NumberOfLaunchSinceLastUpgrade. It resets m_SessionLength to an empty TimeSpan and sends dimensions 1 to 6. Nothing distinguishes a player who closed the game yesterday from one who glanced at another window for two seconds. Both produce the same launch, the same dimension events and a fresh session. On desktop, focus flickers constantly, so the launch counters stop meaning "times the player started playing".

The session length has two related flaws. Update adds Time.unscaledDeltaTime every frame with no regard to focus. If the game keeps running in the background, the time spent elsewhere is counted as play. The length is only reported in the focus-loss branch of ManageFocus, and OnApplicationQuit only clears the crash flag and writes the save. A session that ends with a quit while focused is therefore never reported at all.

The fix I want follows the usual analytics notion of a session timeout. When focus is lost I remember the moment, as a UTC DateTime, and set a flag saying the moment is valid. When focus returns after DoneLoading, a new private check, IsResume, decides between resuming and launching. It says "resume" only if there is a recorded loss, the current day still equals m_DayOfLastUse, and the absence is non-negative and shorter than a timeout in minutes. Otherwise SendLoadInfo runs exactly as before.

The timeout is a serialized private field, m_ResumeTimeoutMinutes, defaulting to 30, so it can be tuned in the inspector without code. A value of zero or less makes the final comparison false for every non-negative absence. That restores the present behaviour, which is a useful escape hatch.

I use UTC for the absence so that a daylight-saving shift does not stretch or shrink the gap. A clock set backwards still yields a negative TimeSpan. I refuse to treat that as a resume, because I cannot trust it, and falling back to a counted launch is the behaviour the code has today.

The day check matters because of what SendLoadInfo does with m_DayOfLastUse. It sends dimension 2 as the gap since the previous launch and only then moves m_DayOfLastUse to today. If a player loses focus at 23:55 and returns at 00:05, the absence is ten minutes. Treating that as a resume would mean no day dimensions for the new day until the next real launch. With the check, m_DayOfLastUse is yesterday, so the return counts as a launch and dimension 2 reports "1". ResetData and SendLoadInfo both set m_DayOfLastUse to today, so on the first day of a fresh or loaded save the comparison works as intended.

A resume does not touch the counters or the dimension events. It reports two app states through the ADMSManager TrackAppState overloads the file already uses: the time away in whole seconds with a " sec" suffix, mirroring the " min" style of the session length, and a plain resume marker. m_SessionLength is deliberately left alone, so the next focus loss reports the running total of the whole session rather than the fragment since the return. I also pull the session-length report into a small ReportSessionLength helper, because the quit path now needs it too. The focus-loss branch still sends "Session Length" first and "AppClose: Minimize" second, in the same order as now.

For example, take a loaded save whose count becomes 5 in SendLoadInfo. The player plays 12 minutes, loses focus at 14:00:00 UTC and returns at 14:05:00. Today that gives a launch count of 6, all six dimensions again, and a session reset to zero, so a minimize three minutes later reports "3 min". With the new lines the count stays 5, the game sends "Time Away" with "300 sec" and the resume marker, and the later minimize reports "15 min". If the same player returns at 14:45:00 instead, 45 is not below 30, SendLoadInfo runs and the result matches today's.

Update now returns early while m_HasFocus is false, so background frames no longer count. There is one subtlety: the first frame after focus returns probably carries an unscaledDeltaTime covering the whole time away on platforms that suspend the player. That would quietly add the absence back into a resumed session. I therefore set a one-shot m_SkipNextFrame flag on focus gain and let Update drop that single frame. Losing one frame of session time is negligible next to absorbing minutes of background time. m_HasFocus is set in the focus-gain branch before the DoneLoading check, so play before the delay still counts. Start also sets it explicitly and clears any recorded loss.

OnApplicationQuit keeps clearing m_CrashedCheck and writing the save first. It then reports the session length and an "AppClose: Quit" state, but only while m_HasFocus is true. On platforms that deliver a focus loss before the quit, that loss has already reported the session, and I do not want the same session reported twice.

ResetData clears the recorded loss, since a fresh save has nothing to resume from. m_CrashedCheck handling stays as it is: it is still set to true on every focus return after DoneLoading, whether that return is a resume or a launch. Its summary remains accurate. The saved format is untouched. SaveGame and LoadGame write and read exactly the same fields, so existing saves and the file-version handling are unaffected.

I considered resuming based on Time.realtimeSinceStartup instead of wall-clock time, because it cannot be moved by the user. Its behaviour while a device is suspended probably differs between platforms, though, and the file already reasons in DateTime throughout. I also considered keeping a separate per-stretch session figure, but reporting one cumulative total per session is closer to what "Session Length" claims to be.

The header comment and the Update summary describe focus return as always counting a launch and the timer as always running. I am rewriting both to match. I am also adding a note in SendLoadInfo that a resume bypasses the reset there.

Callers that read m_NumberOfLaunch by reflection still find the field with the same name and type. Its value after a quick focus loss and regain now stays the same instead of rising by one, which is exactly the requested difference. Tests should pin down several things. An immediate loss and regain after DoneLoading leaves the launch count unchanged, while setting the timeout to zero makes it rise by one as before. A return when m_DayOfLastUse is not today counts as a launch. Quitting after a focus loss does not send a second session report. Quitting while focused does send one.

@@ -4,8 +4,10 @@
  * save calls ResetData, which sets every date to today and sends install events. A loaded save
  * calls SendLoadInfo, which counts a launch, detects a build change and sends day gaps and launch
  * counts as dimensions 1 to 6. Regaining focus after the one-second DoneLoading delay counts
- * another launch. Losing focus or quitting clears the crash flag, writes the save, and on focus
- * loss reports the session length.
+ * another launch when the game was away for at least the resume timeout or the day has changed;
+ * a shorter absence on the same day resumes the session without counting a launch. Session time
+ * only runs while the game has focus. Losing focus or quitting clears the crash flag and writes
+ * the save; losing focus, or quitting while focused, reports the session length.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,32 @@
     /// </summary>
     private bool m_CrashedCheck = true;
     private bool m_DoneLoading = false;
+    /// <summary>
+    /// An absence shorter than this many minutes, on the same day, resumes the current session
+    /// instead of counting a new launch. Zero or less counts every return as a launch.
+    /// </summary>
+    [SerializeField]
+    private float m_ResumeTimeoutMinutes = 30.0f;
+    /// <summary>
+    /// Whether the game has focus; session time is only counted while it does.
+    /// </summary>
+    private bool m_HasFocus = true;
+    /// <summary>
+    /// Set when focus returns, so Update leaves out the frame that may span the time away.
+    /// </summary>
+    private bool m_SkipNextFrame = false;
+    /// <summary>
+    /// UTC time at which focus was last lost, valid only while m_HasFocusLostTime is set.
+    /// </summary>
+    private DateTime m_FocusLostTime;
+    private bool m_HasFocusLostTime = false;
 
     void Start()
     {
         DRAVATRO.Singleton<DRAVATRO.SaveGameManager>.Instance.Register(this.GetType().ToString(), LoadGame, SaveGame, ResetData);
         m_CrashedCheck = true;
+        m_HasFocus = true;
+        m_HasFocusLostTime = false;
         // Until this named Invoke fires a second later, regaining focus does not call
         // SendLoadInfo.
         Invoke("DoneLoading", 1);
@@ -42,10 +65,22 @@
     }
 
     /// <summary>
-    /// Adds each frame's real time to the session, which SendLoadInfo starts again.
+    /// Adds each focused frame's real time to the session. SendLoadInfo starts the session again,
+    /// while a resume within the timeout keeps adding to it.
     /// </summary>
     void Update()
     {
+        // Frames run in the background while unfocused are not part of the session.
+        if (!m_HasFocus)
+        {
+            return;
+        }
+        // The first frame after focus returns may span the time spent away, so it is left out.
+        if (m_SkipNextFrame)
+        {
+            m_SkipNextFrame = false;
+            return;
+        }
         // Uses unscaled time, so changing Time.timeScale does not slow or stop the count.
         m_SessionLength += TimeSpan.FromSeconds(Time.unscaledDeltaTime);
     }
@@ -62,6 +97,8 @@
         SendInstallInfo();
 
         m_SessionLength = new TimeSpan();
+        // A fresh save has no earlier absence to resume from.
+        m_HasFocusLostTime = false;
     }
 
     public void SaveGame(BinaryWriter ao_OutputStream)
@@ -116,20 +153,34 @@
     {
         if (i_Focus)
         {
+            m_HasFocus = true;
+            m_SkipNextFrame = true;
             // Focus gained before DoneLoading has fired is ignored, so it is not counted as a
             // launch.
             if (m_DoneLoading)
             {
-                SendLoadInfo();
+                // A short absence on the same day continues the session; anything else is a
+                // new launch.
+                if (IsResume())
+                {
+                    SendResumeInfo();
+                }
+                else
+                {
+                    SendLoadInfo();
+                }
                 m_CrashedCheck = true;
             }
+            m_HasFocusLostTime = false;
         }
         else
         {
+            m_HasFocus = false;
+            m_FocusLostTime = DateTime.UtcNow;
+            m_HasFocusLostTime = true;
             m_CrashedCheck = false;
             DRAVATRO.Singleton<DRAVATRO.SaveGameManager>.Instance.WriteSaveGame(this.GetType().ToString());
-            // The whole minutes since the launch or the last return to the game.
-            DRAVATRO.Singleton<ADMSManager>.Instance.TrackAppState("Session Length", (int)m_SessionLength.TotalMinutes + " min");
+            ReportSessionLength();
             DRAVATRO.Singleton<ADMSManager>.Instance.TrackAppState("AppClose: Minimize");
         }
     }
@@ -138,6 +189,51 @@
     {
         m_CrashedCheck = false;
         DRAVATRO.Singleton<DRAVATRO.SaveGameManager>.Instance.WriteSaveGame(this.GetType().ToString());
+        // When focus was already lost, that loss reported the session; otherwise the quit ends it.
+        if (m_HasFocus)
+        {
+            ReportSessionLength();
+            DRAVATRO.Singleton<ADMSManager>.Instance.TrackAppState("AppClose: Quit");
+        }
+    }
+
+    /// <summary>
+    /// True when focus returns after an absence shorter than the resume timeout, on the same day
+    /// as the last counted launch.
+    /// </summary>
+    private bool IsResume()
+    {
+        if (!m_HasFocusLostTime)
+        {
+            return false;
+        }
+        // A return on a new day is always counted, so the day dimensions are sent for it.
+        if (m_DayOfLastUse != DateTime.Today)
+        {
+            return false;
+        }
+        TimeSpan away = DateTime.UtcNow - m_FocusLostTime;
+        // A clock set backwards gives a negative absence, which is not trusted as a resume.
+        if (away < TimeSpan.Zero)
+        {
+            return false;
+        }
+        return away.TotalMinutes < m_ResumeTimeoutMinutes;
+    }
+
+    private void SendResumeInfo()
+    {
+        TimeSpan away = DateTime.UtcNow - m_FocusLostTime;
+        // The session length and the launch counters carry on from before the absence.
+        DRAVATRO.Singleton<ADMSManager>.Instance.TrackAppState("Time Away", (int)away.TotalSeconds + " sec");
+        DRAVATRO.Singleton<ADMSManager>.Instance.TrackAppState("AppOpen: Resume");
+    }
+
+    private void ReportSessionLength()
+    {
+        // The whole minutes of focused play since the last counted launch; a resumed session
+        // keeps adding to the same total.
+        DRAVATRO.Singleton<ADMSManager>.Instance.TrackAppState("Session Length", (int)m_SessionLength.TotalMinutes + " min");
     }
 
     private void SendInstallInfo()
@@ -152,6 +248,8 @@
         // A loaded count of 4 becomes 5 here.
         m_NumberOfLaunch++;
         m_NumberOfLaunchSinceLastUpgrade++;
+        // A counted launch starts a new session; a resume within the timeout skips this method
+        // and keeps adding to the old one.
         m_SessionLength = new TimeSpan();
         // A build change resets the upgrade day to today and the since-upgrade count to 1, so
         // dimension 6 reports 1.
